When a create-name failure is thrown with a module ID and an extended code, both are folded into one detail code together with category 5, and the originals are lost. Extended codes that differ only in the bits the category uses become indistinguishable, so a handler cannot tell which operation failed. Handlers should be able to read the module ID and the extended code exactly as they were passed, or see that none were given. This must survive serialization, which may write extra entries for them. Existing detail code values must not change, and previously serialized exceptions must still load.

The two constructors that take i_moduleID and i_extendedCode do one thing with them: they compute i_moduleID | i_extendedCode | 5u and store the result in DetailCode. After that the arguments are gone. The comment in the first of them already admits the consequence: 5 sets bits 0 and 2, so an extended code that uses those bits cannot be read back apart from the category. That is a real loss of information in an exception whose job is to say what went wrong and where.

A concrete case shows it. With module 0x00020000 and extended code 0x00000300, the present line gives 0x00020305. With the same module and extended code 0x00000301, bit 0 is already set by the category, so the result is again 0x00020305. The codes 0x00000304 and 0x00000305 land on that value too. Four different inputs, one output, and DetailErrorCode simply returns DetailCode, so a handler has nothing else to look at.

The obvious alternative is to change the composition, for instance by shifting the extended code or adding instead of OR-ing. I reject that. DetailErrorCode is public, and its values may be compared, documented or recorded elsewhere. Backup code in the SQL Server data layer throws this exception with ModuleErrId.SqlServerDal and ApiCode.Backup.createBackupName, and whatever number that produces today has to be the number it produces tomorrow. So the OR expression stays exactly as it is in both constructors.

Another option is a method that takes the combined code apart with masks. It cannot work for the very bits that matter, since the information is destroyed at the moment of combining, and it would also need a fixed layout of module and extended bits. The example in the comment suggests such a layout, but nothing in these lines enforces one. Keeping the two arguments beside the combined value needs no assumption about layout at all.

So I keep both values in private readonly fields and expose them through two getters, DetailModuleId and DetailExtendedCode, next to DetailErrorCode and named in the same spirit. For the example above, extended codes 0x00000300 and 0x00000301 still both give a DetailErrorCode of 0x00020305, but DetailExtendedCode now returns 0x00000300 for one and 0x00000301 for the other, and DetailModuleId returns 0x00020000 for both.

The getters are nullable. The parameterless constructor sets only category 5 and has no parts to report. Returning 0 there would be ambiguous, because 0 is a legal uint a caller can pass for either argument. With uint? a null means that no part was given, and 0 means that 0 was given. The fields start as null and are assigned only where a value exists, so the constructors without parts need no extra code, only a comment that says so.

Serialization needs more care than the constructors. The class implements ISerializable, and GetObjectData currently only forwards to the base, with a comment saying that no extra state is written. The serialization constructor has an empty body. New fields are therefore not carried along automatically, in spite of the Serializable attribute. If I stopped at fields and getters, the parts would silently turn into null as soon as the exception crossed a serialization boundary, which is probably one of the places where a management tool wants them most.

GetObjectData therefore calls the base first, as now, and then adds one entry for each part that has a value. Writing only what exists has a useful side effect: an exception built without parts produces the same data as today. The entry names carry the class name as a prefix, because SerializationInfo refuses a second entry with the same name and the base class may already use something as plain as ModuleId. The prefix makes a clash very unlikely.

Reading has to accept data in which the entries are missing. That happens when no parts were given, and also for data written before the entries existed. Calling GetUInt32 directly would throw a SerializationException for a missing name, which would turn old data that loads today into a failure. Catching that exception and carrying on would work, but using an exception for an ordinary case is clumsy. I enumerate the entries instead and read a part only when its name turns up. In the other direction, a reader that does not know the entries never asks for them, so the extra data does it no harm.

Inside that loop I read through GetUInt32 and do not cast entry.Value. Some formatters hand values back in a different representation, and the typed getter does the conversion, while an unboxing cast to uint would fail on anything that is not exactly a boxed uint. The two parts are handled independently, so data holding only one of them still loads and leaves the other null.

Whether DetailCode itself comes back after deserialization depends on the base class, and that still has to be checked there. I do not rebuild it from the parts in this constructor: if the base already restores it, the assignment would be redundant, and if it does not, that is a separate question about the base and not about the lost arguments. The new parts are useful either way, since they do not depend on the combined value.

The comments need attention as well. The remark about the overlapping bits stays true of DetailCode but must now say that the parts are kept alongside it, and the one in GetObjectData would become false. The class summary should point readers to the two getters, because someone who knows only DetailErrorCode would otherwise keep trying to pick it apart. Constructor signatures stay as they are, so existing throw sites compile without change.

Tests should pin down four things. DetailErrorCode stays 0x00020305 for module 0x00020000 with extended codes 0x00000300 and 0x00000301, while DetailExtendedCode tells them apart, through both constructors that take parts. The parameterless form reports null for both parts, and passing 0 reports 0. A serialization round trip preserves the parts, including null. Finally, a SerializationInfo without the new entries still produces an exception, with both parts null.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// Category 5 is shared by many types in this namespace, including create-name, DB concurrency,
-    /// empty data and encryption.
+    /// empty data and encryption. The module ID and the extended code given to a constructor are
+    /// also kept apart from the combined code, see DetailModuleId and DetailExtendedCode.
     /// </summary>
     [Serializable]
     public class SrvcCreateNameException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        // Names of the serialized entries. The class name prefix keeps them clear of base entries.
+        private const string c_moduleIdEntry = "SrvcCreateNameException.ModuleId";
+        private const string c_extendedCodeEntry = "SrvcCreateNameException.ExtendedCode";
+
+        // Parts of the detail code as passed by the caller, null when they were not given.
+        private readonly uint? m_moduleId;
+        private readonly uint? m_extendedCode;
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -17,7 +26,7 @@
         /// </summary>
         public SrvcCreateNameException()
         {
-            // The parameterless form carries only category 5.
+            // The parameterless form carries only category 5, so both parts stay null.
             DetailCode = 5u;
         }
 
@@ -58,9 +67,12 @@
             base(i_message)
         {
             // The parts are combined with bitwise OR. 5 sets bits 0 and 2, so an extended code
-            // using those bits cannot be read back apart from the category. Example: 0x00020000 |
-            // 0x00000300 | 5 = 0x00020305.
+            // using those bits cannot be read back from DetailCode apart from the category.
+            // Example: 0x00020000 | 0x00000300 | 5 = 0x00020305. The parts are therefore also
+            // kept as given.
             DetailCode = i_moduleID | i_extendedCode | 5u;
+            m_moduleId = i_moduleID;
+            m_extendedCode = i_extendedCode;
         }
 
         /// <summary>
@@ -77,6 +89,8 @@
         {
             // Same composition as the three-argument form, whatever inner exception is passed.
             DetailCode = i_moduleID | i_extendedCode | 5u;
+            m_moduleId = i_moduleID;
+            m_extendedCode = i_extendedCode;
         }
 
 
@@ -92,6 +106,19 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // Data without these entries is valid: the parts may not have been given, or the data
+            // was written before the entries existed. The parts then stay null.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == c_moduleIdEntry)
+                {
+                    m_moduleId = i_info.GetUInt32(c_moduleIdEntry);
+                }
+                else if (entry.Name == c_extendedCodeEntry)
+                {
+                    m_extendedCode = i_info.GetUInt32(c_extendedCodeEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +134,27 @@
 
         /// <summary>
         /// <para>
+        /// Module ID exactly as passed to the constructor, null if none was given
+        /// </para>
+        /// </summary>
+        public uint? DetailModuleId
+        {
+            get { return m_moduleId; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Extended error code exactly as passed to the constructor, null if none was given.
+        /// Unlike DetailErrorCode it is not mixed with the category bits.
+        /// </para>
+        /// </summary>
+        public uint? DetailExtendedCode
+        {
+            get { return m_extendedCode; }
+        }
+
+        /// <summary>
+        /// <para>
         /// This method is a member of the ISerializable interface.
         /// </para>
         /// </summary>
@@ -116,8 +164,18 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // No extra state beyond the base data is written.
             base.GetObjectData(info, context);
+
+            // Only parts that were given are written, otherwise the base data stands alone.
+            if (m_moduleId.HasValue)
+            {
+                info.AddValue(c_moduleIdEntry, m_moduleId.Value);
+            }
+
+            if (m_extendedCode.HasValue)
+            {
+                info.AddValue(c_extendedCodeEntry, m_extendedCode.Value);
+            }
         }
     }
 }
